Topic detail pages show the wrong layout when a topic's template is unusable. If the template exists but its view path is blank, the page does not move on to a substitute as it does for a missing template. When a substitute is used, it is remembered as if it were the topic's own template, so a later repair may go unnoticed. Blank paths should count as missing, both for the topic's template and when picking a substitute. A repaired template should show on the next request. If no template has a path, the existing "no default template" error should appear.

The weakness sits in how TopicDetails turns TopicTemplateId into a view path. It asks the cache for an entry keyed by template id, and on a miss the factory loads the template, swaps in the first one from GetAllTopicTemplates if nothing was found, throws if there is still nothing, and otherwise returns template.ViewPath. That result goes straight into View. Two things go wrong in those few lines, and both come from treating any template object as good and any resulting path as belonging to the requested id.

The first is the blank path. The only test is template == null, so a template row whose ViewPath is null, empty or just spaces passes as found. An empty or null name given to View makes MVC use the action name instead, which here is TopicDetails. The comment above the return says the view is chosen by the template and not by the action name, and for such a row that is false. A path of spaces is worse: MVC treats it as a real name, looks for it, and fails with a view-not-found error.

The same blind spot applies to the substitute. FirstOrDefault takes whatever comes first, so a blank first template is returned even when a perfectly good second one follows it. The fallback then hands back exactly the kind of value it ought to rescue the page from.

The second problem is where the substitute is stored. The fallback runs inside the cache factory, so its path is kept under the key of the template that was asked for. Take a topic with template id 7 that does not exist, while the first template has the path "TopicDetails.OneColumn". Today the entry "App.pres.topictemplate-7" holds "TopicDetails.OneColumn". If template 7 is then created with the path "TopicDetails.Wide", the page keeps the one-column layout for as long as that entry lives. Something elsewhere may clear these entries when templates are saved, which still has to be checked, but a substitute should not be recorded as template 7's own path in the first place.

With the new lines, the same topic gets no usable path for id 7, so GetTopicTemplateViewPath goes on to the fallback and returns "TopicDetails.OneColumn" for this request only. Once template 7 exists with "TopicDetails.Wide", the next request finds that path and uses it. The visitor sees the same substitute as before in the meantime; what differs is that nothing pins it.

For the blank case, suppose template 3 has ViewPath "" and the templates come back from the service with paths "", "TopicDetails.OneColumn" and "TopicDetails.Wide". Today View receives "" and MVC looks for a view called TopicDetails. Under the new lines the own path counts as absent, the blank first entry is skipped, and the page renders with "TopicDetails.OneColumn".

I split the work into three small methods next to PrepareTopicModel, following its NonAction and protected virtual form. FindOwnTemplateViewPath answers one question, whether this id has a usable path, and returns null otherwise. FindFallbackTemplateViewPath returns the first non-blank path in the order the service gives. GetTopicTemplateViewPath puts them together with the cache and the exception. Leaving it all in one lambda would keep the fallback and the cached value tangled together, and that tangle is the cause of the second problem.

The simplest alternative is to add a whitespace test to the existing null checks inside the factory. That repairs the blank path but still stores the substitute under the requested id, so only half the fault goes away. Dropping the cache for template paths altogether would also work, yet it would cost a template lookup on every page view of healthy topics, which is the case worth keeping cheap.

One detail needs care: the factory now returns null when the template is unusable. I do not want the result to depend on whether the cache manager keeps a null or ignores it. If it keeps one, a null remembered from an earlier request would hide a repaired template just as the substitute does now. So when the cached answer is blank, GetTopicTemplateViewPath asks the service directly once more before it turns to the fallback. The price is two or three lookups per request while a topic points at a broken template, and one while a remembered null outlives the repair. A usable path is cached and returned at once.

I test the cached answer with IsNullOrWhiteSpace rather than for null alone. An entry written before this behaviour is in place could hold an empty string if the cache outlives a restart, and the wider test treats it as absent too. A substitute already stored that way looks like any valid path and cannot be told apart, so it stays until the entry expires or is cleared.

The error path keeps its type and its resource key, web.no.default.template. It is reached when the template list is empty, as now, and also when every template has a blank path. That second situation used to reach View with a blank name, so a site that happened to have a view matching the action name would have rendered it by accident. That is a visible difference, but showing a page through a view no template names only hides the misconfiguration, and the existing message describes the situation well enough. The throw also moves out of the cache factory, which makes no difference to the visitor.

The cache key stays "App.pres.topictemplate-{0}" and remains free of language and role ids. The path belongs to the template and nothing else, so the sharing is right, and any code that clears entries by that prefix should go on working. I pass only the id to the helper because that is all the lookup needs from the cached model.

The comments have to follow. The header says the view path comes through a second cache keyed by template id alone, which would now leave out that substitutes bypass it, so I extend that sentence. In TopicDetails the remark about the view being chosen by the template becomes accurate at last, and I add why: the path handed to View is never blank.

Tests should pin a few things with a stubbed ITopicTemplateService and a cache stub that really stores values, nulls included. A missing id with a good first template gives that template's path, and making the id valid afterwards gives its own path on the very next call. Null, empty and whitespace paths all lead to the first non-blank path, even when the first template in the list is blank itself. An empty list and a list of only blank paths both throw. Finally, a healthy template should be loaded from the service once over two calls, so that the ordinary case is still served from the cache.

@@ -4,7 +4,8 @@
  * it fresh on each call. Password-protected topics reach the client with empty title and body.
  * Their content is returned only by Authenticate, as JSON, after the posted password matches.
  * TopicDetails also resolves a template view path through a second cache, keyed by template id
- * alone.
+ * alone. That cache is meant for a template's own path: when the template is missing or has a
+ * blank path, a substitute is looked up for the current request and is not stored.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -92,6 +93,53 @@
             return model;
         }
 
+        [NonAction]
+        protected virtual string FindOwnTemplateViewPath(int topicTemplateId)
+        {
+            var template = _topicTemplateService.GetTopicTemplateById(topicTemplateId);
+
+            // A template without a view path cannot render anything, so it counts as missing.
+            if (template == null || string.IsNullOrWhiteSpace(template.ViewPath))
+                return null;
+
+            return template.ViewPath;
+        }
+
+        [NonAction]
+        protected virtual string FindFallbackTemplateViewPath()
+        {
+            // The first usable path wins, in the order the service returns the templates.
+            // Templates with a blank path are skipped. The result is null when none is usable.
+            return _topicTemplateService.GetAllTopicTemplates()
+                .Select(x => x.ViewPath)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        [NonAction]
+        protected virtual string GetTopicTemplateViewPath(int topicTemplateId)
+        {
+            // The path is cached per template id only, so every language and role set shares one
+            // entry. The factory yields the template's own path and never a substitute, because
+            // a stored substitute would hide the real template once it becomes usable.
+            var cacheKey = string.Format("App.pres.topictemplate-{0}", topicTemplateId);
+            var viewPath = _cacheManager.Get(cacheKey, () => FindOwnTemplateViewPath(topicTemplateId));
+            if (!string.IsNullOrWhiteSpace(viewPath))
+                return viewPath;
+
+            // The blank answer may stem from an earlier request, if the cache keeps such values.
+            // The service is asked directly, so that a repaired template is picked up at once.
+            viewPath = FindOwnTemplateViewPath(topicTemplateId);
+
+            // The substitute serves this request only. If no template has a usable path, a
+            // localized exception is thrown.
+            if (viewPath == null)
+                viewPath = FindFallbackTemplateViewPath();
+            if (viewPath == null)
+                throw new Exception(_localizationService.GetResource("web.no.default.template"));
+
+            return viewPath;
+        }
+
         [AppHttpsRequirement(SslRequirement.Yes)]
         public ActionResult TopicDetails(int topicId)
         {
@@ -119,22 +167,10 @@
             if (cacheModel == null)
                 return RedirectToRoute("HomePage");
 
-            // The template path is cached per template id only, so every language and role set
-            // shares one entry.
-            var cacheKeyTopicTemplatePath = string.Format("App.pres.topictemplate-{0}", cacheModel.TopicTemplateId);
-            var topicTemplateViewPath = _cacheManager.Get(cacheKeyTopicTemplatePath, () =>
-            {
-                var template = _topicTemplateService.GetTopicTemplateById(cacheModel.TopicTemplateId);
-                // An unknown template id falls back to the first template the service returns. If
-                // there are none, a localized exception is thrown.
-                if (template == null)
-                    template = _topicTemplateService.GetAllTopicTemplates().FirstOrDefault();
-                if (template == null)
-                    throw new Exception(_localizationService.GetResource("web.no.default.template"));
-                return template.ViewPath;
-            });
-
-            // The view is chosen by the template's ViewPath, not by the action name.
+            var topicTemplateViewPath = GetTopicTemplateViewPath(cacheModel.TopicTemplateId);
+
+            // The view is chosen by the template's ViewPath, not by the action name. The path is
+            // never blank here, since MVC would use the action name for an empty one.
             return View(topicTemplateViewPath, cacheModel);
         }
 
